Names whose final digits belong to the name, such as "Area 51", are always read as a base plus an index, so renumbering one replaces the 51. Callers need a way to parse such text as one unindexed name, while existing parsing stays as it is.

Today Parse hands every text to FindNumberStart, and whenever that position is below text.Length the digits from there on become the index, unless long.Parse throws on them. For "Block 12" that is right: number 12, base name "Block_". For "Area 51" the same rule gives number 51 and base name "Area_", although 51 is no counter there. The item collection groups names by BaseName and resolves a clash by calling WithNumber with at least one more than the highest index, so a second "Area 51" probably turns into "Area_52", which reads like a different name instead of a second copy.

The text alone cannot tell the two meanings apart, so the caller has to say which one it wants. I add an overload of Parse with a splitNumber argument, and the one-argument form passes true, so the existing callers keep their present results. Guessing from the spelling, for instance treating a space before the digits as a sign, would break "Block 12". Stripping the index afterwards with a negative number does not help either, because by then the 51 is already out of the base name.

The condition numberStart < text.Length already decides whether there is an index, so the smallest step is to set numberStart to text.Length when splitting is off. With "Area 51" and false, numberStart is 7 instead of 5, the condition fails, and the text goes down the path that plain names such as "Block" take. The result displays as "Area_51", with base name "Area_51_" and number -1, and WithNumber(x, 2) on it displays "Area_51_2". With true, "Area 51" still gives "Area_" and 51.

One consequence deserves a remark in the documentation: both forms display "Area_51" but are not equal, since base name and number differ. Code that writes the display out and reads it back through the one-argument Parse gets the indexed form, so such a caller has to pass false again. Tests should pin down both forms of "Area 51", their inequality, the "Area_51_2" display after renumbering, and that a text without final digits, such as "Block", gives equal symbols for true and false.

@@ -372,15 +372,28 @@
 		/// </summary>
 		public static VersionedName Parse(string text)
 		{
+			return Parse(text, true);
+		}
+
+		/// <summary>
+		/// Makes the symbol from the string and, when splitNumber is False, keeps any digits
+		/// at the end as a part of the name.
+		/// </summary>
+		/// <remarks>Without splitting, "Area 51" has the base name "Area_51_" and no index, so
+		/// WithNumber(x, 2) displays "Area_51_2". Both forms of "Area 51" display "Area_51",
+		/// but they are not equal.</remarks>
+		public static VersionedName Parse(string text, bool splitNumber)
+		{
 			int numberStart;
 			long number;
 			string baseSource, baseName, display;
 
 			try
 			{
-				// A trailing digit run becomes the index, so "Block 12" yields number 12, baseName
-				// "Block_" and display "Block_12".
-				numberStart = FindNumberStart(text);
+				// Unless the caller keeps the digits in the name, a trailing digit run becomes the
+				// index, so "Block 12" yields number 12, baseName "Block_" and display "Block_12".
+				// The full length stands for "no index", just as FindNumberStart returns it.
+				numberStart = splitNumber ? FindNumberStart(text) : text.Length;
 				if (numberStart < text.Length)
 				{
 					// Overflowing digits, such as more than 19 nines, make long.Parse throw, and
